Spin tricks on the AI surfer often look unfinished. A spin stops as soon as the jump passes its apex, however far the board has turned. The surfer then swings back to line up with the direction of travel, so short jumps produce a half-turn that unwinds. Spins should always complete at least one full rotation before the board lines up for landing. Longer jumps should keep spinning through to the apex as they do now.

Right now a spin jump sets targetAngle to the surfer's angle offset by 0.5 radians every frame, which keeps the target ahead of the board so it keeps rotating. That only lasts while hitApex is false. As soon as launchVector.y goes negative, every jump type aims along the Atan2 of the launch vector. How much a spin turns is therefore set entirely by how long the surfer rises. Suppose the board has turned about π radians when the apex arrives. The target snaps to the direction of travel, and the board either keeps going the long way or reverses to get there. Either way it is not a completed trick. Nothing in the state measures how far the board has actually turned.

I want the spin phase to end only when two things are true: the apex has been reached, and the board has turned through at least a full rotation (2π) in the spin's direction. This keeps today's behaviour on long jumps, where the surfer already rotates more than once before the apex. Short jumps get extended until the turn is complete. I considered ending the spin exactly at one full turn, even before the apex. I rejected that because it would change jumps that already work and would leave hitApex with no purpose. Regular jumps aim along the launch vector both before and after the apex, so the extra condition only applies to spins.

To measure the turn, I record the surfer's angle on the frame hasJumped becomes true. On each spin frame after that, I take the difference from the previous angle, wrap it into −π..π, and add it to a running total. For SpinRight the difference is added as is; for SpinLeft its sign is flipped, because the board turns toward smaller angles. The wrap matters if surfer.angle is probably kept within a fixed range. A step from 3.0 to −3.1 is a raw difference of −6.1, which wraps to about +0.183. Without the wrap, one frame would wipe out almost a whole turn. Signed accumulation also means that a small wobble against the spin direction counts against the total rather than toward it. begin resets the total to zero, so every jump starts fresh.

The landing check is unchanged. If the surfer touches down mid-spin, the state still moves to AICoastState, so a spin can never hold the AI in the air. The header comment, the spin comment and the apex comment all say that spinning ends at the apex, so I update each of them to match.

A test should pin down three cases. A spin whose apex comes after only a half turn keeps targeting angle ± 0.5 past the apex until the accumulated turn reaches 2π, and only then follows the launch vector. A spin that completes its turn before the apex keeps spinning until the apex, as today. A regular jump gives the same targetAngle as before on every frame.

@@ -1,8 +1,9 @@
 /*
  * Carries the AI surfer through a jump: entry picks a regular jump or, with probability
  * trickPercentage, a left or right spin at even odds. Updates then steer at a random launch angle
- * until the surfer is airborne, steer by jump type until the launch vector points downward, then
- * follow the launch vector, returning to coasting once the surfer is no longer in the air.
+ * until the surfer is airborne, steer by jump type until the launch vector points downward (spins
+ * also keep turning until the board has rotated a full turn), then follow the launch vector,
+ * returning to coasting once the surfer is no longer in the air.
  */
 using System;
 using Prime31.StateKit;
@@ -21,10 +22,30 @@
     };
     JumpType jumpType;
     
+    // Rotation in radians a spin must complete before the surfer lines up for landing
+    const float fullRotation = Mathf.PI * 2f;
+    private float spinRotation;
+    private float lastAngle;
+    
+    // Wraps an angle difference in radians into the range -PI..PI
+    static float wrapAngle(float angle)
+    {
+        while (angle > Mathf.PI)
+        {
+            angle -= fullRotation;
+        }
+        while (angle < -Mathf.PI)
+        {
+            angle += fullRotation;
+        }
+        return angle;
+    }
+    
     public override void begin()
     {
         hitApex = false;
         hasJumped = false;
+        spinRotation = 0f;
         
         // Determine jumptype
         if (UnityEngine.Random.value > _context.trickPercentage)
@@ -52,17 +73,28 @@
             if (ctx.surfer.inAir)
             {
                 hasJumped = true;
+                lastAngle = ctx.surfer.angle;
             }
         }
         else
         {   
-            if (!hitApex)
+            // Spins keep going past the apex until the board has turned a full rotation
+            bool spinUnfinished = jumpType != JumpType.Regular && spinRotation < fullRotation;
+            if (!hitApex || spinUnfinished)
             {
+                if (jumpType != JumpType.Regular)
+                {
+                    float delta = wrapAngle(ctx.surfer.angle - lastAngle);
+                    lastAngle = ctx.surfer.angle;
+                    spinRotation += jumpType == JumpType.SpinLeft ? -delta : delta;
+                }
+                
                 switch (jumpType)
                 {
                 case JumpType.SpinLeft:
                     // Offsetting the current angle by 0.5 radians every frame keeps the target
-                    // ahead of the board, so it keeps rotating while rising.
+                    // ahead of the board, so it keeps rotating while rising and until the turn
+                    // is complete.
                     ctx.targetAngle = ctx.surfer.angle - 0.5f;
                     break;
                 case JumpType.SpinRight:
@@ -74,8 +106,9 @@
                     break;
                 }
                 
-                // A negative y component marks the apex; from then on every jump type aims along
-                // the direction of travel, which Atan2 gives in radians.
+                // A negative y component marks the apex; once it is reached and any spin has
+                // completed its full turn, every jump type aims along the direction of travel,
+                // which Atan2 gives in radians.
                 if (ctx.surfer.launchVector.y < 0)
                 {
                     hitApex = true;
